The raw XML view of the focus input tree only ever works on the first root. When the tree holds several top-level nodes, the others are silently left out of the box, so their XML can be neither read nor corrected there.

Opening the view should show the XML of all roots in tree order, and saving should write every edited root back. A save is all or nothing: malformed XML, a renamed root, or an added or missing root is refused with a message and changes nothing. Roots whose XML is unchanged are left alone. Trees with one root otherwise behave as before.

The raw XML view is built around a single `Node`. `viewxml` takes `mytree.ItemsSource`, checks that it contains any `Node` at all, and keeps `First()` in `startedrawview`. The box then gets `startedrawview.X.ToString()`. Everything that happens on closing goes through that one field, so a second or third root has no way into the view or out of it.

What makes this awkward is that it is silent. `ItemsSource` is a sequence, and the code already filters it with `OfType<Node>()`, so it plainly allows for more than one item. Someone who opens the view on a tree with two roots sees valid, complete-looking XML and has no hint that half of the tree is missing. Nothing fails; the information simply is not there.

Take two roots whose elements are `<rules a="1" />` and `<scripts />`. Under the present lines the box holds only `<rules a="1" />`. If I type `<scripts b="2" />` on a second line and save, `XElement.Parse` rejects the text because it has two top elements, and the message says that the XML is invalid. With the new lines the box opens with both elements, one per line. Changing the second to `<scripts b="2" />` and saving puts the attribute on the second root and does not touch the first.

I consider showing only the selected node instead. That suits a large tree, but it changes what the view opens with for everybody, and it needs an answer for the case where nothing is selected. Showing all roots is a plain extension: with one root the text is exactly what it is now, because joining a single string adds no separator.

The captured state therefore becomes the list of roots, and several operations belong to that list: building the text, reading it back, checking it and writing it. I put them in a small internal class, `RawXmlRoots`, next to the control. The event handlers keep the visibility and the dialogs, while the rules about what may be saved sit in one place that needs no window. `startedrawview` keeps its name and its convention that null means there is nothing to save, so `viewxml` stores null when the source yields no `Node`.

Reading the text back is the part that really changes. `XElement.Parse` accepts exactly one top element, so several roots need a reader in fragment mode. Wrapping the text in an invented outer element would also work, but it breaks on an XML declaration at the top and lets a stray closing tag interact with the wrapper. `XmlReader` with `ConformanceLevel.Fragment` is made for this, and `XNode.ReadFrom` consumes one element at a time. I set `IgnoreWhitespace` so that indentation is dropped, as a default `XElement.Parse` does.

Fragment mode is not a perfect superset of document mode: it refuses a document type declaration, for one. It would also turn a second element pasted into a one-root tree into a count mismatch instead of invalid XML. I do not want either difference for existing users, so a single root still goes through `XElement.Parse`. That costs a short branch and keeps acceptance and message the same there.

`MoveToContent` skips whitespace, comments and processing instructions between the elements, and stops on text. Loose text between roots has no home in the tree, so `Parse` throws on it and the user gets the existing message about invalid XML. Dropping it quietly would be worse. An empty box on a tree with two roots is a legal fragment with no elements, so it reaches the count check and is refused there.

The name check carries over, now applied position by position, and its wording stays as it is. A new check goes in front of it: the number of elements must equal the number of roots. The view edits the contents of existing nodes; it does not create or delete top-level nodes, and a mismatch leaves no safe way to pair elements with roots. This case needs its own message, since neither existing text describes it.

With several roots, a partial save becomes possible for the first time, and I want to rule it out. All parsing and checking therefore finishes before the first `ReplaceAll`. If the second root is renamed while the first carries a good edit, neither is written, the view stays open, and the text in the box is still there to be corrected. That matches how a refused save behaves today.

Writing needs one more bit of care. `ReplaceAll` receives only attributes and child elements, so a comment or text directly under the root is lost on each save. That is how it works now for an edited root and I leave it so, but extending it to every root would mean that an edit in one strips comments from another. I compare the `ToString()` of each root with that of its parsed counterpart and skip the equal ones. `UpdateChildren` is then not called on them either, so their nodes stay undisturbed.

The skip has a small effect on one-root trees as well. If I add only a blank line after `<rules a="1" />`, the text differs, so the confirmation still appears. Today a yes replaces the content with equal content and refreshes the children; afterwards a yes finds nothing to write and closes the view. The resulting attributes and child elements are the same, and a comment under the root now survives such a save.

Position is the only link between text and node. If two roots share an element name and someone swaps them in the box, their contents swap and the nodes keep their places. I accept that, since the names still match and the outcome is what the text says. The list is copied when the view opens, so a refresh during the save cannot disturb the loop. The text for comparison is still built from the live elements on closing, as it is now.

Tests should pin down the one-root text being identical to `X.ToString()`, two roots appearing in order, and an edit to the second leaving a comment in the first intact. They should also cover each refusal, above all a good first root paired with a renamed second, where both elements must remain as they were. `Node` probably can be constructed around an element without a window, but that still has to be checked. The rest of the program uses this control's static `GotoNodeInTree` and the shared clipboard board, and neither is involved here.

@@ -1,6 +1,6 @@
 /*
  * Backs a tree view of Node items: it selects a node by expanding its ancestors, passes the detail
- * pane's GotoRule and GotoScript events through, and lets the first root's X be edited as raw XML
+ * pane's GotoRule and GotoScript events through, and lets every root's X be edited as raw XML
  * and written back. Beside it sit a shared holder for clipped XML, a whitespace test, and a
  * wrapper over one named attribute whose "@" values are resolved as script links.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FocusInputDesign
@@ -22,10 +23,10 @@
         }
 
         /// <summary>
-        /// Root node captured when the raw XML view opens; endviewxml compares the edited text with
-        /// its X, and null there means there is nothing to save.
-        /// </summary>
-        Node startedrawview = null;
+        /// Root nodes captured when the raw XML view opens; endviewxml compares the edited text with
+        /// their XML, and null there means there is nothing to save.
+        /// </summary>
+        RawXmlRoots startedrawview = null;
 
         private void GotoNode(Node node)
         {
@@ -78,12 +79,11 @@
         private void viewxml(object sender, RoutedEventArgs e)
         {
             rawxml.Visibility = Visibility.Visible;
-            startedrawview = null;
-            System.Collections.IEnumerable src = mytree.ItemsSource;
-            // Only the first Node in ItemsSource is shown; with none, the box is cleared and
-            // nothing can be saved.
-            if (src != null && src.OfType<Node>().Any()) startedrawview = src.OfType<Node>().First();
-            rawxmlbox.Text = (startedrawview == null) ? null : (startedrawview.X.ToString());
+            // Every Node in ItemsSource is shown; with none, the box is cleared and nothing can be
+            // saved.
+            RawXmlRoots opened = new RawXmlRoots(mytree.ItemsSource);
+            startedrawview = opened.IsEmpty ? null : opened;
+            rawxmlbox.Text = opened.Text;
         }
 
         private void endviewxml(object sender, RoutedEventArgs e)
@@ -95,7 +95,7 @@
             }
             string xml = rawxmlbox.Text;
             // Unchanged text closes the view without asking.
-            if (string.Equals(xml, startedrawview.X.ToString()))
+            if (string.Equals(xml, startedrawview.Text))
             {
                 rawxml.Visibility = Visibility.Hidden;
                 return;
@@ -105,29 +105,116 @@
                 rawxml.Visibility = Visibility.Hidden;
                 return;
             }
-            XElement x = null;
+            string refusal = startedrawview.Save(xml);
+            if (refusal != null)
+            {
+                // Nothing has been written; the view stays open so the edit can be corrected.
+                Message.Show(refusal);
+                return;
+            }
+            rawxml.Visibility = Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// The root nodes on show in the raw XML view, handled as one text that can be edited and
+    /// written back.
+    /// </summary>
+    internal class RawXmlRoots
+    {
+        // A copy of the source, so later changes to the tree's items do not shift the pairing of
+        // elements and roots.
+        List<Node> roots = new List<Node>();
+
+        public RawXmlRoots(System.Collections.IEnumerable src)
+        {
+            if (src != null) roots.AddRange(src.OfType<Node>());
+        }
+
+        public bool IsEmpty { get { return roots.Count == 0; } }
+
+        /// <summary>
+        /// XML of all roots in tree order, each starting on a new line; null when there are none.
+        /// It is built on every read, so it follows the elements as they are now.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (IsEmpty) return null;
+                return String.Join(Environment.NewLine, roots.Select(n => n.X.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited text back to the roots. Returns null when that is done, otherwise the
+        /// reason for refusing, in which case no root has been touched.
+        /// </summary>
+        public string Save(string xml)
+        {
+            List<XElement> edited = null;
             try
             {
-                x = XElement.Parse(xml);
+                edited = Parse(xml);
             }
             catch
             {
-                // On a parse failure, and on the name check below, the view stays open so the edit
-                // can be corrected.
-                Message.Show("The changes resulted in invalid xml. They will not be saved.");
-                return;
-            }
-            if (startedrawview.X.Name != x.Name)
-            {
-                Message.Show("You've changed the name or namespace of the top element of the tree. These changes cannot be saved");
-                return;
-            }
-            // The existing element is kept and only its attributes and child elements are swapped,
-            // so anything holding that element sees the new content; UpdateChildren runs after the
-            // replacement.
-            startedrawview.X.ReplaceAll(x.Attributes(), x.Elements());
-            startedrawview.UpdateChildren();
-            rawxml.Visibility = Visibility.Hidden;
+                return "The changes resulted in invalid xml. They will not be saved.";
+            }
+            // Elements and roots are paired by position, so every check comes before the first write.
+            if (edited.Count != roots.Count)
+            {
+                return "You've changed the number of top elements of the tree. These changes cannot be saved";
+            }
+            for (int i = 0; i < roots.Count; i++)
+            {
+                if (roots[i].X.Name != edited[i].Name)
+                {
+                    return "You've changed the name or namespace of the top element of the tree. These changes cannot be saved";
+                }
+            }
+            for (int i = 0; i < roots.Count; i++)
+            {
+                Node root = roots[i];
+                XElement x = edited[i];
+                // A root that was not edited keeps its content and its child nodes as they are.
+                if (string.Equals(root.X.ToString(), x.ToString())) continue;
+                // The existing element is kept and only its attributes and child elements are
+                // swapped, so anything holding that element sees the new content; UpdateChildren
+                // runs after the replacement.
+                root.X.ReplaceAll(x.Attributes(), x.Elements());
+                root.UpdateChildren();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the text into its top elements; throws if it is malformed or has loose text
+        /// between them.
+        /// </summary>
+        List<XElement> Parse(string xml)
+        {
+            List<XElement> found = new List<XElement>();
+            // A single root is a complete document and is parsed as one.
+            if (roots.Count == 1)
+            {
+                found.Add(XElement.Parse(xml));
+                return found;
+            }
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml), settings))
+            {
+                // MoveToContent passes over whitespace and comments and gives None at the end;
+                // ReadFrom leaves the reader just behind the element it returns.
+                while (reader.MoveToContent() != XmlNodeType.None)
+                {
+                    if (reader.NodeType != XmlNodeType.Element) throw new XmlException("Text outside the top elements.");
+                    found.Add((XElement)XNode.ReadFrom(reader));
+                }
+            }
+            return found;
         }
     }
 
